The card details screen shows the card number as one unbroken string, so a sixteen-digit number is hard to read or compare with the plastic card before deleting it. Show full-length card numbers in the blocks people know from the card itself, with fifteen-digit numbers in their own usual layout. Numbers of any other length, or ones that already contain separators, should look as they do today.

The card number row in RefreshForm takes creditCard.CardNumber and puts it straight into ValueText. The summary on that method says so openly: number and expiry are shown exactly as the card holds them. For the expiry date that is harmless, but a long run of digits with no breaks is awkward to read. This form exists so that someone can recognise a card, and comparing sixteen characters in one go against a printed card is where the eye slips.

I want the grouping to be purely a matter of display, so it belongs where the row is built. A small private helper, FormatCardNumber, takes the string and returns the text for ValueText, and the CreditCard object keeps the number it came with. Rewriting CardNumber on the card would be shorter, but it would alter an object that was handed in and that other screens probably hold too. The expiry date stays out of this, because nothing here tells me what format it arrives in.

The tempting general rule is to cut any string into fours from the left. I decide against it because I don't know that the service always sends a full number; it may well send a shortened or masked one. Under that rule a value such as "x1234" would turn into "x123 4", which is worse than leaving it alone. So only lengths of fifteen and sixteen are grouped: sixteen as four blocks of four, fifteen as four, six and five, which is how fifteen-digit cards are printed. Every other length passes through untouched, including an empty string, and a null stays null as it does now. Length alone is not enough either, since "ending with 1234" happens to be sixteen characters long. Any whitespace or hyphen in the value therefore means it is already laid out, and it is returned as it is.

With "4111111111111111" the row shows that same string at present; with the helper it shows "4111 1111 1111 1111". With "378282246310005" it goes from the unbroken string to "3782 822463 10005". A fully masked value of the usual length benefits as well: "************1234" becomes "**** **** **** 1234", because the helper looks at length and separators and does not insist on digits. The block lengths add up to exactly fifteen or sixteen, so the Substring calls can't run past the end or drop a character.

The summary on RefreshForm has to change along with this, since its claim that both values are unformatted would now be wrong for the number. Tests should read ValueText of the first row and pin down the sixteen and fifteen character layouts, a short masked value coming back unchanged, a value that already has spaces or hyphens coming back unchanged, and null. It is also worth asserting that CardNumber on the card itself is the same after the form is built.

@@ -74,9 +74,35 @@
         #region Helpers
 
         /// <summary>
+        /// Splits an unbroken card number into the blocks printed on the card: 4-4-4-4 for sixteen
+        /// characters and 4-6-5 for fifteen. Any other length, and any value that already contains
+        /// spaces or hyphens, is returned unchanged.
+        /// </summary>
+        private static string FormatCardNumber(string cardNumber)
+        {
+            if (cardNumber == null
+                || (cardNumber.Length != 15 && cardNumber.Length != 16)
+                || cardNumber.Any(c => char.IsWhiteSpace(c) || c == '-'))
+            {
+                return cardNumber;
+            }
+
+            var blockLengths = cardNumber.Length == 16 ? new[] { 4, 4, 4, 4 } : new[] { 4, 6, 5 };
+            var blocks = new List<string>();
+            var start = 0;
+            foreach (var blockLength in blockLengths)
+            {
+                blocks.Add(cardNumber.Substring(start, blockLength));
+                start += blockLength;
+            }
+
+            return string.Join(" ", blocks);
+        }
+
+        /// <summary>
         /// Replaces Sections with one section of three rows in a fixed order: card number, expiry
-        /// date, delete button. The screen title becomes the card's name, and the number and expiry
-        /// are shown exactly as the card holds them, without formatting.
+        /// date, delete button. The screen title becomes the card's name. The number is grouped for
+        /// reading by FormatCardNumber; the expiry is shown exactly as the card holds it.
         /// </summary>
         private void RefreshForm(CreditCard creditCard)
         {
@@ -89,7 +115,7 @@
             cardDetailItems.Add(new FormTextSubTextLineItemViewModel
             {
                 TitleText = _localizableStringsService.GetStringForKey("CCDetailsCardNumber"),
-                ValueText = creditCard.CardNumber
+                ValueText = FormatCardNumber(creditCard.CardNumber)
             });
 
             cardDetailItems.Add(new FormTextSubTextLineItemViewModel
